Importing a spreadsheet can empty the server table and then fail. The date cells are checked before the server data is cleared, but nothing checks that the sheet has every column a row needs. Nothing checks that it has any data row at all. On top of that, every failure ends with the same bare "Errore importazione file", with no hint of which row or cell is at fault.

The whole sheet should be checked before anything is deleted. A rejected import should list the problems found. A failure during saving should name the row and say how many rows were saved. The import type chosen at the start should apply to the whole run.

Today the click handler reads the first sheet into dtMessage and then branches on cmBImptype.Text. In the payments branch it walks every non-header row and calls Convert.ToDateTime on F8 when it is not empty, and on F9 and F10 unless they are empty or hold "-". In the members branch it converts F6 unless it holds "-". Only after that does it call Delete_Tab with the branch's controller name. Then it loops over the rows, skips the header by comparing F1 with "ID Flusso" or "Codice Fiscale", and calls salvapagamento or salvaiscritti. A zero result throws Exception("RSTERR"). Every exception, wherever it comes from, ends in the single catch that shows "Errore importazione file".

The pre-delete check is narrower than what the save methods need. salvapagamento reads F1 through F11 and salvaiscritti reads F1 through F10. If the query returns a table without one of the later columns, the first row after the delete throws ArgumentException on the column lookup. That can probably happen when the trailing columns of the sheet are empty throughout. For payments the missing column would be F11, which the date check never touches. For members it would be anything from F7 to F10. In that case the server table has already been cleared and nothing replaces it.

The same happens with a sheet that holds only the header row, or no rows at all. The date loop finds nothing to reject, Delete_Tab empties the table, the save loop skips the header, and the user sees "Importazione effettuata con successo ". For payments the second controller, pecpagamentidelete, also runs in that case.

Even when the checks do stop the import in time, the user learns nothing useful. A bad date in one row among hundreds gives the same message as an unreadable file or a network failure. When the server refuses a row halfway through, the counter shows how many rows went in, but the message does not say which row was refused.

There is also a smaller inconsistency. The loop calls Application.DoEvents, so the form stays responsive. The button is disabled, but the combo box is not, and cmBImptype.Text is re-read on every iteration and once more before the final delete. A user who changes the selection during a payments import would send the remaining payment rows through salvaiscritti. I read the choice once into a local bool, pagamenti, before the try, and use it everywhere after.

My approach is to move every check that must pass before the delete into one private method, ControllaFoglio. It takes the table and the branch flag and returns a list of readable problem descriptions. First it checks that the columns F1 through F11 (payments) or F1 through F10 (members) are present, using Columns.Contains. That lookup ignores case the same way the row indexer does. If any column is missing, it returns at once, because the row checks would throw on the missing column themselves. Then it runs the same date rules as today. The only difference is that each failing cell becomes a message instead of an exception, so the user sees every bad cell in one pass rather than only the first. Finally it counts the data rows, and reports an empty sheet if there are none.

To keep the date rules identical, IsData wraps Convert.ToDateTime in a try and returns false on any exception. This matters for the members branch. Today an empty F6 reaches Convert.ToDateTime(DBNull.Value), which throws, and IsData gives false for it as well, so that rejection stays. For payments the condition that decides which cells to test is copied verbatim: a non-null F8 is always tested, and F9 and F10 are tested unless they hold "-".

The header test appears in both the check and the save loop, so it becomes IsRigaIntestazione(dr, pagamenti), with the same two literals as today. DescriviRiga builds the row label from two parts. One is the row's position among the rows read, counting the header. The other is its first cell. I cannot give a true sheet row number, because the query drops rows whose F2 or F3 is empty, so I call it "Riga letta" and include F1 to make the row easy to find.

For reporting I prefer a private exception type over return codes, because the handler already signals failure by throwing. ImportazioneException carries a message the user can read. It gets its own catch in front of the general one, and that catch shows "Errore importazione file" followed by a new line and the message. The general catch still shows the bare text for everything the import cannot describe, such as an unreadable workbook or a failing Delete_Tab. DescriviErrori starts with a line saying the server data was not modified. It lists up to MAX_ERRORI_MOSTRATI problems and then says how many more there are, so a badly broken sheet cannot produce a message box taller than the screen.

In the save loop, a refused row now throws ImportazioneException naming the row and the number of records saved before it. I also wrap the save call itself, because the request or the reply parsing can throw. That failure is reported as the row's save having failed, not as a server refusal, since the column lookups in the save methods could in principle throw too. The text says "salvataggio della riga non riuscito", which is true in either case. The counter logic is unchanged: only accepted rows are counted, and the final value is still written after the catch.

A few things stay the same. The connection string and the query are the same in both branches today, so I build them once before the check. The controller names keep their exact spelling, chosen by the flag. The result of Delete_Tab is still not checked. The follow-up delete still runs only for payments and only when every row was accepted, and the success text is unchanged. Rows saved before a failure still stay on the server, so the save-time message reports the count rather than claiming nothing changed. The file's opening comment said the handler checks every date cell before deleting. It now needs to describe the wider check and the more detailed messages.

Take a payments sheet with the header, a row whose F9 is the text "31/02/2020", and a row whose F8 is empty and whose F10 is "-". Today the first date loop throws a FormatException on F9, nothing is deleted, and the user sees only "Errore importazione file". With the change nothing is deleted either. The message reads "Errore importazione file", then "I dati sul server non sono stati modificati.", then "Riga letta 2 (primo campo '…'): F9 non contiene una data valida ('31/02/2020')". The row with empty F8 and "-" in F10 passes, as it does today. Now take a members sheet that comes back without F10. Today the F6 check passes, PECETIIscrittiDelete empties the table, and the first salvaiscritti call throws on F10. The table stays empty and the counter shows 0. With the change the message is "Colonna F10 assente nel foglio" and the table is untouched.

A test can construct the form and reach ControllaFoglio through reflection with hand-built DataTables. It should pin down several cases. A missing last column gives exactly that column's message and no row messages. A table holding only the header row gives the empty-sheet message. A "-" is accepted in F9 but not in F8. An empty F6 is rejected for members. A valid sheet gives an empty list. Another check worth having: with more than MAX_ERRORI_MOSTRATI problems, DescriviErrori ends with the count of the problems it left out.

@@ -1,9 +1,12 @@
 /*
  * Imports the rows of a spreadsheet's first sheet into a server, one row per REST call, either as
  * registered members ("Iscritti") or as payments ("Pagamenti") depending on the combo box. The
- * click handler reads the sheet over OLE DB into a DataTable and checks every date cell. Only then
- * does it call a delete controller through Delete_Tab, and afterwards it sends each data row
- * through salvaiscritti or salvapagamento, counting the rows the server accepts. Every server call
+ * click handler reads the sheet over OLE DB into a DataTable and checks the whole sheet: the
+ * columns the chosen type reads, every date cell and the presence of at least one data row. Only
+ * when nothing is wrong does it call a delete controller through Delete_Tab, and afterwards it
+ * sends each data row through salvaiscritti or salvapagamento, counting the rows the server
+ * accepts. A rejected sheet lists the problems found, and a failed row is named in the message
+ * together with the number of rows already saved. Every server call
  * packs its arguments as a JSON list of key/value parameters into the query string of a GET
  * request to the base address configured under RestApiUri. For payments a second delete controller
  * runs after all rows are saved.
@@ -34,6 +37,12 @@
         private int record_elaborati = 0;
 
         /// <summary>
+        /// Maximum number of problems listed in the message shown when the sheet is rejected
+        /// before the server data is cleared; the others are only counted.
+        /// </summary>
+        private const int MAX_ERRORI_MOSTRATI = 15;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +50,15 @@
         public FormImportazioneXls()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised by the import itself when it stops for a reason it can describe; the message is
+        /// shown to the user after the generic error text.
+        /// </summary>
+        private class ImportazioneException : Exception
+        {
+            public ImportazioneException(string message) : base(message) { }
         }
 
         private void btnXlsImport_Click(object sender, System.EventArgs e)
@@ -66,45 +84,43 @@
             // A second click while the loop below runs would clear the server data again.
             btnXlsImport.Enabled = false;
 
+            // Only the exact text "Pagamenti" selects payments; any other text, including an
+            // empty selection, takes the members branch. The choice is read once here, so a
+            // change of the combo box while the loop below runs cannot mix the two branches.
+            bool pagamenti = cmBImptype.Text == "Pagamenti";
+
+            // Position of the current row among the rows read from the sheet, header included;
+            // used to name the row in the error messages.
+            int rigaCorrente = 0;
+
             try
             {
-                // Only the exact text "Pagamenti" selects payments; any other text, including an
-                // empty selection, takes the members branch.
-                if (cmBImptype.Text == "Pagamenti")
-                {
-                    // HDR=no makes the first sheet row ordinary data and names the columns F1, F2,
-                    // and so on. The header row is therefore skipped later by comparing the text
-                    // of F1. DataRow lookups ignore case here, so "f1" and "F1" reach the same
-                    // column.
-                    var connectionString = string.Format(
-                       "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;HDR=no'", filename);
-
-
-                    // Rows whose second or third cell is empty are dropped by the query itself and
-                    // are never counted.
-                    dtMessage = GetDataTable("SELECT * from [Foglio1$] where f2 is not null and f3 is not null", connectionString);
-                    // Every date is read before the server data is cleared, so a cell that is not a
-                    // date ends the import with the old data kept.
-                    foreach (DataRow dr in dtMessage.Rows)
-                        if (dr["f1"].ToString() != "ID Flusso")
-                            foreach (string f in new[] { "F8", "F9", "F10" })
-                                if (dr[f] != DBNull.Value && (f == "F8" || dr[f].ToString() != "-")) Convert.ToDateTime(dr[f]);
-                    // The result of Delete_Tab is not checked; only an exception from the request
-                    // stops the import at this point.
-                    Delete_Tab("PECPagDelete");
-                }
-                else
-                {
-                    var connectionString = string.Format(
-                       "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;HDR=no'", filename);
-                    dtMessage = GetDataTable("SELECT * from [Foglio1$] where f2 is not null and f3 is not null", connectionString);
-                    foreach (DataRow dr in dtMessage.Rows)
-                        if (dr["f1"].ToString() != "Codice Fiscale" && dr["F6"].ToString() != "-") Convert.ToDateTime(dr["F6"]);
-                    Delete_Tab("PECETIIscrittiDelete");
-                }
+                // HDR=no makes the first sheet row ordinary data and names the columns F1, F2,
+                // and so on. The header row is therefore skipped later by comparing the text
+                // of F1. DataRow lookups ignore case here, so "f1" and "F1" reach the same
+                // column.
+                var connectionString = string.Format(
+                   "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties='Excel 12.0;HDR=no'", filename);
+
+                // Rows whose second or third cell is empty are dropped by the query itself and
+                // are never counted.
+                dtMessage = GetDataTable("SELECT * from [Foglio1$] where f2 is not null and f3 is not null", connectionString);
+
+                // The whole sheet is checked before the server data is cleared: the columns the
+                // chosen branch reads, every date cell and the presence of at least one data row.
+                // Any problem ends the import with the old data kept, and the message lists the
+                // problems found.
+                List<string> errori = ControllaFoglio(dtMessage, pagamenti);
+                if (errori.Count > 0) throw new ImportazioneException(DescriviErrori(errori));
+
+                // The result of Delete_Tab is not checked; only an exception from the request
+                // stops the import at this point.
+                Delete_Tab(pagamenti ? "PECPagDelete" : "PECETIIscrittiDelete");
 
                 foreach (DataRow dr in dtMessage.Rows)
                 {
+                    rigaCorrente = rigaCorrente + 1;
+
                     // DoEvents lets the window repaint and process input during the long loop.
                     // This is why the button is disabled beforehand.
                     System.Windows.Forms.Application.DoEvents();
@@ -113,44 +129,41 @@
                     // trails by one; the final value is written after the loop.
                     this.txtRecElaborati.Text = this.record_elaborati.ToString();
 
-                    if (cmBImptype.Text == "Pagamenti")
+                    if (IsRigaIntestazione(dr, pagamenti))
+                    { continue; }
+
+                    // Only rows the server accepted are counted. A refused row, or a save that
+                    // fails, ends the import with a message naming the row; rows saved before it
+                    // stay on the server, and the message says how many were saved.
+                    int esito;
+                    try
                     {
-                        if (dr["f1"].ToString() == "ID Flusso")
-                        { continue; }
-                        else
-                        {
-                            // Only rows the server accepted are counted; a refused row ends the
-                            // import with the error message.
-                            if (salvapagamento(dr) == 0) throw new Exception("RSTERR");
-                            record_elaborati = record_elaborati + 1;
-                        }
+                        esito = pagamenti ? salvapagamento(dr) : salvaiscritti(dr);
                     }
-                    else
+                    catch (Exception)
                     {
-
-                        if (dr["f1"].ToString() == "Codice Fiscale")
-                        { continue; }
-                        else
-                        {
-                            // As with payments, rows saved before a refused row stay on the
-                            // server, and the counter shows how many were saved.
-                            if (salvaiscritti(dr) == 0) throw new Exception("RSTERR");
-                            record_elaborati = record_elaborati + 1;
-                        }
-
+                        throw new ImportazioneException(DescriviRiga(rigaCorrente, dr) + ": salvataggio della riga non riuscito." + Environment.NewLine + "Record salvati prima dell'errore: " + record_elaborati);
                     }
-
+                    if (esito == 0)
+                        throw new ImportazioneException(DescriviRiga(rigaCorrente, dr) + ": riga rifiutata dal server." + Environment.NewLine + "Record salvati prima dell'errore: " + record_elaborati);
+                    record_elaborati = record_elaborati + 1;
                 }
 
                 // Runs only for payments, and only when the server accepted every row.
-                if (cmBImptype.Text == "Pagamenti") Delete_Tab("pecpagamentidelete");
+                if (pagamenti) Delete_Tab("pecpagamentidelete");
 
                 System.Windows.Forms.MessageBox.Show("Importazione effettuata con successo ");
             }
+            catch (ImportazioneException ex)
+            {
+                // Failures the import can describe, a rejected sheet or a failed row, show their
+                // cause after the generic text.
+                System.Windows.Forms.MessageBox.Show("Errore importazione file" + Environment.NewLine + ex.Message);
+            }
             catch (Exception )
             {
-                // Every failure, whether a refused row, an unreadable file, a bad date or a
-                // network error, shows this same message.
+                // Any other failure, such as an unreadable file or a network error while the
+                // server data is cleared, shows the generic message alone.
                 System.Windows.Forms.MessageBox.Show("Errore importazione file");
             }
             // Reached on both success and failure, so the button is always re-enabled.
@@ -159,6 +172,25 @@
             System.Windows.Forms.Application.DoEvents();
 
             this.txtRecElaborati.Text = this.record_elaborati.ToString();
+        }
+
+        /// <summary>
+        /// True when the row is the sheet's header, recognised by the text of its first cell:
+        /// "ID Flusso" for payments and "Codice Fiscale" for members.
+        /// </summary>
+        private bool IsRigaIntestazione(DataRow dr, bool pagamenti)
+        {
+            return dr["F1"].ToString() == (pagamenti ? "ID Flusso" : "Codice Fiscale");
+        }
+
+        /// <summary>
+        /// Names a row for the user by its position among the rows read, header included, and by
+        /// its first cell. The position is not the sheet row number, because the query drops rows
+        /// whose second or third cell is empty.
+        /// </summary>
+        private string DescriviRiga(int posizione, DataRow dr)
+        {
+            return "Riga letta " + posizione + " (primo campo '" + dr["F1"].ToString() + "')";
         }
 
         /// <summary>
@@ -206,6 +238,86 @@
             string JSonServerGet = POLibrary.Model.RestRequest.GETRequest(URIapi + "Rest?parameters=" + ParamJsonString, "", "");
             DataTable dtrstcons = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(JSonServerGet);
             return 1;
+        }
+
+        /// <summary>
+        /// Checks the sheet before any server data is cleared and returns one description per
+        /// problem, or an empty list when the import may go on. The columns read by the chosen
+        /// branch must all be present, the date cells must hold dates under the same rules the
+        /// save methods apply, and at least one row besides the header must remain.
+        /// </summary>
+        private List<string> ControllaFoglio(DataTable dt, bool pagamenti)
+        {
+            List<string> errori = new List<string>();
+
+            // salvapagamento reads F1 to F11 and salvaiscritti F1 to F10. A sheet whose last
+            // columns are empty may come back with fewer.
+            int colonne = pagamenti ? 11 : 10;
+            for (int c = 1; c <= colonne; c++)
+                if (!dt.Columns.Contains("F" + c))
+                    errori.Add("Colonna F" + c + " assente nel foglio");
+            // Without every column the rows cannot be read, so the row checks are skipped.
+            if (errori.Count > 0) return errori;
+
+            int posizione = 0;
+            int righeDati = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                posizione = posizione + 1;
+                if (IsRigaIntestazione(dr, pagamenti)) continue;
+                righeDati = righeDati + 1;
+
+                if (pagamenti)
+                {
+                    // F8 must be a date when present; F9 and F10 may also hold "-".
+                    foreach (string f in new[] { "F8", "F9", "F10" })
+                        if (dr[f] != DBNull.Value && (f == "F8" || dr[f].ToString() != "-") && !IsData(dr[f]))
+                            errori.Add(DescriviRiga(posizione, dr) + ": " + f + " non contiene una data valida ('" + dr[f].ToString() + "')");
+                }
+                else
+                {
+                    // DataIscrizione is always sent, so F6 must hold a date or "-".
+                    if (dr["F6"].ToString() != "-" && !IsData(dr["F6"]))
+                        errori.Add(DescriviRiga(posizione, dr) + ": F6 non contiene una data valida ('" + dr["F6"].ToString() + "')");
+                }
+            }
+
+            // A sheet with no data rows would clear the server table and import nothing.
+            if (righeDati == 0)
+                errori.Add("Il foglio non contiene righe da importare");
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when Convert.ToDateTime accepts the value, as the save methods require. An empty
+        /// cell (DBNull) is not a date.
+        /// </summary>
+        private bool IsData(object valore)
+        {
+            try
+            {
+                Convert.ToDateTime(valore);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected sheet: a line saying that the server data was left as
+        /// it was, then at most MAX_ERRORI_MOSTRATI problems, then the count of those left out.
+        /// </summary>
+        private string DescriviErrori(List<string> errori)
+        {
+            string testo = "I dati sul server non sono stati modificati." + Environment.NewLine;
+            for (int i = 0; i < errori.Count && i < MAX_ERRORI_MOSTRATI; i++)
+                testo = testo + errori[i] + Environment.NewLine;
+            if (errori.Count > MAX_ERRORI_MOSTRATI)
+                testo = testo + "... e altri " + (errori.Count - MAX_ERRORI_MOSTRATI) + " problemi";
+            return testo;
         }
 
 
